Merging web forms damages the text inside them. An element that holds text comes back with an extra line break before the text and tabs after it, and merging the result again adds more. CDATA sections vanish from the merged form altogether. The line form used for merging should carry text, CDATA and any whitespace between them through unchanged, with nothing added around inline child elements. It is acceptable that an element with text content then reads as one run instead of one line per child. Elements that contain only other elements must keep their present indented layout.

WriteElement turns a node into the text that SourceMergeHelper.GetLinesList splits into lines. That text is not only for display: this helper is registered with the merge service for WebFormPart, so what it writes is what the merged form is probably rebuilt from. Whatever layout it puts inside an element therefore becomes content if that element holds text.

The cause is that every element with children gets the same treatment. After the opening bracket there is always a line break, then the children, then identLevel tabs before the closing tag. Between elements this is harmless indentation. Next to a text child it is not, because the break and the tabs join the text. Take a td holding Hello at level 2. Today it gives two tabs, the opening tag, a break, Hello followed directly by two tabs, and the closing tag. Read back, the text is a break, Hello and two tabs. A second pass puts another break in front and another two tabs behind, so the value grows with each merge.

The second fault is in the filter on the child loop, which lets through only Element and Text nodes. A CDATA child matches neither. A script element at level 1 holding a CDATA section with run(); is written as an opening tag, a break, a tab and a closing tag, and the code inside it is gone. No conflict arises from that by itself, since every version passed through this method loses its CDATA in the same way.

The fix is to treat an element as inline as soon as it has a Text or CDATA child. Its content then follows the opening bracket directly and the closing tag follows the content directly. The td example becomes two tabs and then the opening tag, Hello and the closing tag on one line, and a second pass gives the same. The script example keeps its section between the tags. Text still goes through SecurityElement.Escape as now, while CDATA is written from its OuterXml so that it stays a CDATA section.

Being inline has to reach down to descendants. For a p at level 1 holding "Name: ", a b element with x, and " y", the present code puts two tabs before the b tag, breaks after it and starts " y" on a new line. If only the p changed, the b element would still bring its own tabs and trailing break into the sentence. So an inline element writes neither, and its own children are inline too, even when they are all elements. Whitespace nodes between inline children separate words, so I write them in this mode if the document holds them. Elsewhere they stay out, because there the indentation takes their place.

I considered keeping one line per child and merely adding a break after the text. That would stop text and a following element from sharing a line, but it would still add whitespace to the value. Trimming the text on output is no better, as it discards spaces the author meant, such as the one after "Name:". The price of my choice is coarser lines: two sides changing different words in the same paragraph now touch the same line and probably conflict. I prefer a conflict the user can settle to content that changes silently.

The three-argument WriteElement is internal, so other code in the package may call it, and that still has to be checked. I keep its signature and let it start in the non-inline mode through a private overload. Any such caller sees the new layout for elements with text, and the same layout as before for elements that contain only elements. Comments stay omitted in both modes, and the root still ends without a trailing break. The remark on trailing breaks has to mention inline elements as well.

Tests should pin the td, script and p examples as exact strings, and check that loading the output and writing it again gives the same output. One more should hold a nested tree of elements without text to its present indented lines. A useful extra is an inline element with two attributes: the break before the second attribute remains, but it falls inside the tag, where it cannot alter the text.

@@ -73,7 +73,16 @@
 
 		internal static void WriteElement(XmlNode node, StringBuilder builder, int identLevel)
 		{
-			builder.Append('\t', identLevel);
+			WriteElement(node, builder, identLevel, false);
+		}
+
+		// An inline element sits inside text content, where a tab or line break around it would
+		// become part of the text, so it is written without either.
+		private static void WriteElement(XmlNode node, StringBuilder builder, int identLevel, bool inline)
+		{
+			if (!inline)
+				builder.Append('\t', identLevel);
+
 			builder.Append('<').Append(node.Name);
 
 			if (node.Attributes.Count > 0)
@@ -99,15 +108,20 @@
 			if (node.ChildNodes.Count > 0)
 			{
 				builder.Append('>');
-				builder.AppendLine();
+				if (inline || HasTextContent(node))
+				{
+					WriteInlineContent(node, builder, identLevel);
+				}
+				else
+				{
+					builder.AppendLine();
 
-				foreach (XmlNode child in node.Cast<XmlNode>().Where(child => child.NodeType == XmlNodeType.Element || child.NodeType == XmlNodeType.Text))
-					if (child.NodeType == XmlNodeType.Element)
-						WriteElement(child, builder, identLevel + 1);
-					else
-                        builder.Append(SecurityElement.Escape(child.InnerText));
+					foreach (XmlNode child in node.Cast<XmlNode>().Where(child => child.NodeType == XmlNodeType.Element))
+						WriteElement(child, builder, identLevel + 1, false);
 
-				builder.Append('\t', identLevel);
+					builder.Append('\t', identLevel);
+				}
+
 				builder.Append("</").Append(node.Name).Append('>');
 			}
 			else
@@ -116,9 +130,36 @@
 			}
 
 			// Example: <a x="1"><b/></a> becomes the lines <a x="1">, tab <b/>, and </a>. Only the
-			// root element gets no trailing line break.
-			if (identLevel > 0)
+			// root element and inline elements get no trailing line break.
+			if (identLevel > 0 && !inline)
 				builder.AppendLine();
+		}
+
+		private static bool HasTextContent(XmlNode node)
+		{
+			return node.Cast<XmlNode>().Any(child => child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA);
+		}
+
+		// Writes the children exactly as they follow each other, adding no whitespace between them.
+		private static void WriteInlineContent(XmlNode node, StringBuilder builder, int identLevel)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				switch (child.NodeType)
+				{
+					case XmlNodeType.Element:
+						WriteElement(child, builder, identLevel + 1, true);
+						break;
+					case XmlNodeType.Text:
+						builder.Append(SecurityElement.Escape(child.InnerText));
+						break;
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						builder.Append(child.OuterXml);
+						break;
+				}
+			}
 		}
 
 		#endregion
